When a student still owes money from the previous session, the prompt that asks whether to pay it now shows only three figures: the session total, the tuition balance and the other fee balance. Staff cannot tell from it which months or installments are unpaid, or which other fees make up the second figure, so they have to look that up before they can answer a parent. The prompt should also say what the tuition is due for, and name each unpaid other fee with its amount and any months. The balance text for receipts must stay exactly as it is.

The prompt for the previous session is built from a table that getTotalOutstanding returns, and it uses very little of that table. It reads DoubleCol1 from the first row for tuition, sums DoubleCol3 over all rows for other fees, and puts the two figures under the session total. The person at the desk is then asked to decide on a payment with nothing to explain the amounts.

The missing facts are most likely already in the same table. The column names are generic, and the ones I need should be StringCol3 for what the tuition is due for, StringCol4 for the name of an other fee and StringCol5 for its months, with DoubleCol3 holding that fee's amount. I have to check that mapping against the point where the columns get their names. If it holds, no further query is needed and the work is purely one of wording.

The same two-line expression stands in getOutstandingForReceipt and in getPreviousSession_Outstanding, character for character. The detail belongs between and below those two lines: the tuition months directly under the tuition balance, the fees directly under the other fee balance. Gluing a block onto the end of the finished string would be a smaller step, but it would separate the months from the figure they explain. So I want one private helper that takes the table and a flag, composes the balance lines, and slips the detail in only when asked.

I considered putting the flag on getOutstandingForReceipt as an optional parameter instead. That widens a public method for a choice no receipt needs today, and it does not suit the prompt, which already holds its table and also needs the session total from dOStanding. Calling the receipt method from there would fetch the table a second time. A private helper leaves the public signatures alone, with the receipt passing false and the prompt passing true.

Take a student with tuition of 1500 due for "Apr,May,Jun", a fee labelled "Transport ( M )" of 400 for "Apr,May" and a fee labelled "Exam ( OT )" of 150 without months. Today the split reads "Tuition Fee Balance =1500.00" and then "Other Fee Balance =550.00", and that is all. With the helper in detailed mode, the first line is followed by an indented "Due for: Apr,May,Jun". The second is followed by "Transport ( M ) =400.00, due for: Apr,May" and "Exam ( OT ) =150.00", each indented on a line of its own. The session total above them and the question below them keep their wording.

The receipt has to come out the same for that student: two lines, 1500.00 and 550.00. It also has a branch for an empty table, which prints 0.00 twice. In the helper both amounts start at 0 and are only filled when there are rows, so an empty table formats to the same 0.00 and 0.00 and the separate branch is no longer needed. Rounding of tuition to two places away from zero moves over unchanged, and the other fee sum is still formatted without an extra rounding step.

Some rows carry no real fee. A student who owes only tuition probably gets a single row with a zero other fee amount and a placeholder in the name column, and printing that would produce a nonsense line. I therefore list a fee only when its DoubleCol3 is above zero. For tuition I show the due text only when the tuition amount is above zero and the text is not empty, because a row could hold a due label while its tuition is 0, and a date under a balance of 0.00 would mislead.

Months on a fee are optional in the same way: the ", due for:" part appears only when StringCol5 has content. A null there becomes an empty string through ToString, so it needs no case of its own. One thing I accept is a taller message box, since each unpaid fee takes a line. The number of such fees per student is probably small, and cutting the list short would hide the very information this is meant to give.

The comments need to follow. The summary on getPreviousSession_Outstanding says that it asks whether to pay, and should now mention that it lists the unpaid months and fees first. The overview at the top of the file describes both methods as turning the table into text, which stays true but no longer tells the whole difference between them.

Tests should pin the receipt text for an empty table and for the student above, so the shared helper cannot leak detail into it. For the detailed form I would check the example, a student with tuition only, where no fee line may follow the 0.00, and a student with zero tuition but a due label, where no "Due for" line may appear.

@@ -4,7 +4,8 @@
  * unpaid installments, recorded months and other fees in a few bulk queries. It then walks each
  * student, summing tuition by installment or by month and other fees by frequency, and emits one
  * row per student per unpaid other fee. getOutstandingForReceipt and
- * getPreviousSession_Outstanding turn that table into text; the latter first steps the shared
+ * getPreviousSession_Outstanding turn that table into text; the latter also names the months and
+ * fees behind the balances, and it first steps the shared
  * session id back through setSessionToggle and steps it forward again in finally. BankDetails_IUD
  * queues insert, update or delete statements plus a beneficiary reset and runs them together.
  */
@@ -404,21 +405,15 @@
             string strOutStanding = "";
             DataTable dtOutStaning = getTotalOutstanding(iClassId, " AND sc.StudId=" + iStudId, ref dOStanding);
            
-            if (dtOutStaning.Rows.Count > 0)
-            {
-                double dOther = Convert.ToDouble(dtOutStaning.Compute("SUM(DoubleCol3)", ""));
-                strOutStanding = "Tuition Fee Balance =" + Math.Round(Convert.ToDouble(dtOutStaning.Rows[0]["DoubleCol1"]), 2, MidpointRounding.AwayFromZero).ToString("0.00") + Environment.NewLine + "Other Fee Balance =" + dOther.ToString("0.00");
-            }
-            else
-            {
-                strOutStanding = "Tuition Fee Balance =" + 0.ToString("0.00") + Environment.NewLine + "Other Fee Balance =" + 0.ToString("0.00");
-            }
+            // The receipt has room for the two balances only, so no detail is asked for.
+            strOutStanding = getOutstandingSplitText(dtOutStaning, false);
 
             return strOutStanding;
         }
         /// <summary>
         /// Moves the shared session one step back and finds the student's class there. If anything
-        /// is owed, it asks whether to pay now, and Yes opens a reduced payment form as a dialog.
+        /// is owed, it shows the balances with the unpaid months and fees and asks whether to pay
+        /// now, and Yes opens a reduced payment form as a dialog.
         /// finally steps the session forward and clears OpenTagPageName, even after an exception is
         /// reported, so the session id returns to its value on entry.
         /// </summary>
@@ -444,8 +439,7 @@
                 {
                     // Now the previous session's name, as reloaded by setSessionToggle.
                     string Session = getSettings.s_Session;
-                    double dOther = Convert.ToDouble(dtOutStaning.Compute("SUM(DoubleCol3)", ""));
-                    strOutStanding = "Tuition Fee Balance =" + Math.Round(Convert.ToDouble(dtOutStaning.Rows[0]["DoubleCol1"]), 2, MidpointRounding.AwayFromZero).ToString("0.00") + Environment.NewLine + "Other Fee Balance =" + dOther.ToString("0.00");
+                    strOutStanding = getOutstandingSplitText(dtOutStaning, true);
                     // The message shows the session total from dOStanding, then the tuition and
                     // other-fee split, then the question.
                     strOutStanding = Session + " Total Outstanding =" + dOStanding.ToString("0.00") + Environment.NewLine + Environment.NewLine + strOutStanding + Environment.NewLine + Environment.NewLine + "Do you want to pay previous sesssion (" + Session + ") outstanding now ?" + Environment.NewLine + Environment.NewLine + "Note:-Receipt no. will be generate with new receipt format (" + s_Session + ").";
@@ -513,6 +507,49 @@
             getSettings objSettings = new getSettings();
         }
 
+        /// <summary>
+        /// Builds the tuition and other fee balance lines from the getTotalOutstanding table of one
+        /// student; an empty table gives 0.00 for both. With IsDetailed the tuition line is followed
+        /// by what it is due for, and the other fee line by each unpaid fee with its amount.
+        /// </summary>
+        private string getOutstandingSplitText(DataTable dtOutStaning, bool IsDetailed)
+        {
+            double dTuition = 0;
+            double dOther = 0;
+            string sTuitionDetail = "";
+            string sOtherDetail = "";
+
+            if (dtOutStaning.Rows.Count > 0)
+            {
+                // Every row repeats the tuition figures, so they are read from the first row only.
+                dTuition = Math.Round(Convert.ToDouble(dtOutStaning.Rows[0]["DoubleCol1"]), 2, MidpointRounding.AwayFromZero);
+                dOther = Convert.ToDouble(dtOutStaning.Compute("SUM(DoubleCol3)", ""));
+
+                if (IsDetailed)
+                {
+                    // A due label can be present although no tuition is owed, so the amount decides.
+                    string sDueFor = dtOutStaning.Rows[0]["StringCol3"].ToString();
+                    if (dTuition > 0 && sDueFor != "")
+                        sTuitionDetail = Environment.NewLine + "    Due for: " + sDueFor;
+
+                    foreach (DataRow dr in dtOutStaning.Rows)
+                    {
+                        // A student who owes tuition only has one row with a zero other fee.
+                        double dFee = Convert.ToDouble(dr["DoubleCol3"]);
+                        if (dFee <= 0)
+                            continue;
+
+                        sOtherDetail += Environment.NewLine + "    " + dr["StringCol4"].ToString() + " =" + dFee.ToString("0.00");
+                        if (dr["StringCol5"].ToString() != "")
+                            sOtherDetail += ", due for: " + dr["StringCol5"].ToString();
+                    }
+                }
+            }
+
+            return "Tuition Fee Balance =" + dTuition.ToString("0.00") + sTuitionDetail + Environment.NewLine
+                + "Other Fee Balance =" + dOther.ToString("0.00") + sOtherDetail;
+        }
+
         #region Bank Detail
         public string IFSCCode
         {
